The threshold dialog keeps its track bar and numeric box in step through two ValueChanged handlers that are near copies of each other. Each one repeats the same sequence: guard against re-entry, store the value in the edited parameters, clamp it to the allowed range, and push it into the other control. The OK and Cancel handlers also duplicate each other apart from the result they set. Any future fix to this sequence has to be made twice, and the two copies can drift apart. The synchronisation and the closing should each live in one place. Nothing the user or the caller sees should change.

Right now the dialog has two controls that show the same byte threshold: a TrackBar and a NumericUpDown. Both are sized from pars.ThreshRange in the constructor. When the user moves either one, its ValueChanged handler runs. If userChanged is set, the handler clears the flag and reads a byte from its own control. It writes that byte into this.pars.Threshold, then computes Math.Min(pars.ThreshRange.Max, Math.Max(pars.ThreshRange.Min, value)) and assigns the result to the other control. Last, it sets the flag back. The two handlers differ in only two ways: how they read their own control, and which control they write to.

That near-identical body is the weakness. The reentrancy dance, the write into the copy and the clamp expression are each spelled out twice. Both comments that explain them exist only in the track bar handler, while the numeric handler relies on the reader noticing the parallel. If someone later changes the clamp, for example to handle a different range, or adds validation before storing the threshold, they have to remember the second copy. A mismatch would make the two controls behave differently depending on which one the user touched.

The two button handlers have the same problem on a smaller scale. buttonOK_Click and buttonCancel_Click each set DialogResult and call Dispose. The only difference is the enum value. The comment explaining that both buttons leave pars as edited sits on the OK handler only, even though it describes both.

My plan is to pull the shared part of the value handlers into one private method, ApplyUserThreshold. It takes the byte that was read and a bool saying whether it came from the track bar. The method clears userChanged, stores the value in this.pars.Threshold, clamps it to ThreshRange, assigns the clamped value to the partner control only, and sets userChanged again. Each handler keeps its own userChanged check and its own way of reading its control, then calls the method. The closing logic moves into a private CloseWith(DialogResult) that both button handlers call.

One design the code invites is to have the shared method simply write the clamped value into both controls. I reject it. In the numeric case the source control would be overwritten with the truncated integer. A NumericUpDown can hold a fractional Value even with zero decimal places, so writing 12 back over 12.7 would silently change what the user entered. The present code never touches the source control. Passing a bool that selects the partner keeps exactly that behaviour.

I also considered passing the partner Control itself or a delegate that sets it. The two controls have different Value types, int on the TrackBar and decimal on the NumericUpDown. A Control parameter would need a type test anyway. A delegate is heavier than this file's plain, older style calls for. A bool with a simple if/else is the smallest honest choice.

I keep the userChanged check in the handlers rather than moving it into the shared method. The only reason is to avoid reading the controls when the flag is off. The parameterless constructor leaves pars null and userChanged false, so the guard is what keeps those handlers from touching pars at all. It stays exactly where it is. I also deliberately do not wrap the flag toggling in try/finally. An exception from a Value setter would then leave userChanged restored, which is a behavioural change this cleanup should not sneak in.

The clamp expression moves unchanged into the shared method. The method's value parameter is a byte, just as the local was in both handlers, so Math.Max and Math.Min pick the same overloads as before. The result is assigned to trackBarThreshold.Value or numericUpDownThreshold.Value exactly as now. The store into this.pars.Threshold still uses the unclamped byte, matching the current lines. The explanatory comments about updating the copy before OK or Cancel, and about clamping, move into the shared method. There they apply to both directions. The truncation comment stays beside the numeric handler's cast, because that cast still lives there.

Two examples with ThreshRange 0 to 255. Dragging the track bar to 200 today gives value 200, so pars.Threshold becomes 200 and the numeric box is set to 200. With the shared method, the handler passes 200 and true, and the result is the same: pars.Threshold 200, numeric box 200, track bar untouched. Typing 12.7 into the numeric box today gives (byte)(int)12.7, which is 12. pars.Threshold becomes 12, the track bar moves to 12, and the box keeps its Value of 12.7. With the shared method, the handler passes 12 and false, and the same three facts hold, because only the track bar is written.

Comments that become inaccurate need mending. The header says each handler writes the new value and sets the partner control. That now happens in one shared step, so the header should say so and mention that both buttons close through one shared step as well. The field comment on userChanged says the flag is false while a handler sets the partner control. It should name the shared method instead. The comment about both buttons leaving pars as edited moves into CloseWith, which is now the single place it describes.

Nothing public changes. Params, both constructors and the event handler names wired up in InitializeComponent stay as they are. The caller constructs the form with its parameters and later reads form.Params, and it still gets the same edited copy. Because DialogResult and Dispose are called in the same order with the same values, callers that check the dialog result are unaffected.

A test, probably driven by setting control values directly on a form built with a known SegThreshParams, should pin down several things. Setting the track bar updates both Params.Threshold and the numeric box. Setting the numeric box updates both Params.Threshold and the track bar. Setting a fractional numeric value stores and mirrors the truncated integer while the box keeps its own value. Each button yields the matching DialogResult.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a byte threshold through a TrackBar and a NumericUpDown kept in step. The
- * constructor sizes both controls from ThreshRange with userChanged off. Each handler then writes
- * the new value into the object Copy returned and sets the partner control with the flag cleared.
- * Params exposes that object to the caller.
+ * constructor sizes both controls from ThreshRange with userChanged off. Each handler then reads
+ * its own control and hands the value to one shared step, which writes it into the object Copy
+ * returned and sets the partner control with the flag cleared. Both buttons close the dialog
+ * through one shared step as well. Params exposes that object to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 	internal class SegThresholdingForm : Form
 	{
 		/// <summary>
-		/// False during construction and while a handler sets the partner control, so the two
-		/// ValueChanged handlers cannot trigger each other.
+		/// False during construction and while ApplyUserThreshold sets the partner control, so
+		/// the two ValueChanged handlers cannot trigger each other.
 		/// </summary>
 		bool userChanged;
 		SegThreshParams pars;
@@ -84,14 +85,7 @@
 		{
 			if (userChanged)
 			{
-				userChanged = false;
-				byte value = (byte)trackBarThreshold.Value;
-				// The dialog's copy is updated on every change, before OK or Cancel is pressed.
-				this.pars.Threshold = value;
-				// Clamped to ThreshRange so that the other control never receives an out-of-range
-				// value.
-				numericUpDownThreshold.Value = Math.Min(pars.ThreshRange.Max, Math.Max(pars.ThreshRange.Min, value));
-				userChanged = true;
+				ApplyUserThreshold((byte)trackBarThreshold.Value, true);
 			}
 		}
 
@@ -99,33 +93,61 @@
 		{
 			if (userChanged)
 			{
-				userChanged = false;
 				// The decimal is truncated to int and then to its low eight bits; values from 0 to
 				// 255 pass through unchanged.
-				byte value = (byte)(int)numericUpDownThreshold.Value;
-				this.pars.Threshold = value;
+				ApplyUserThreshold((byte)(int)numericUpDownThreshold.Value, false);
+			}
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			CloseWith(DialogResult.OK);
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		#endregion
+
+		#region Supporting Methods
+
+		/// <summary>
+		/// Stores a threshold chosen in one control and shows it in the other.
+		/// </summary>
+		/// <param name="value">The threshold read from the control the user changed.</param>
+		/// <param name="fromTrackBar">True if the value comes from the track bar, false if it
+		/// comes from the numeric box.</param>
+		private void ApplyUserThreshold(byte value, bool fromTrackBar)
+		{
+			userChanged = false;
+			// The dialog's copy is updated on every change, before OK or Cancel is pressed.
+			this.pars.Threshold = value;
+			// Clamped to ThreshRange so that the other control never receives an out-of-range
+			// value. The control the value came from is left as it is.
+			if (fromTrackBar)
+			{
+				numericUpDownThreshold.Value = Math.Min(pars.ThreshRange.Max, Math.Max(pars.ThreshRange.Min, value));
+			}
+			else
+			{
 				trackBarThreshold.Value = Math.Min(pars.ThreshRange.Max, Math.Max(pars.ThreshRange.Min, value));
-				userChanged = true;
-			}
-		}
-
-		private void buttonOK_Click(object sender, EventArgs e)
+			}
+			userChanged = true;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result.
+		/// </summary>
+		/// <param name="result">The result reported to the caller.</param>
+		private void CloseWith(DialogResult result)
 		{
 			// Both buttons leave pars as edited; only DialogResult tells the caller which one
 			// closed the dialog.
-			this.DialogResult = DialogResult.OK;
+			this.DialogResult = result;
 			this.Dispose();
 		}
-
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Dispose();
-		}
-
-		#endregion
-
-		#region Supporting Methods
 
 		protected override void Dispose(bool disposing)
 		{
